The loose stone list can only be ordered by member price, although shoppers compare stones by carat just as often. Let a visitor order the results by weight too, lightest or heaviest first, with stones of equal weight listed cheapest first so that pages stay stable. Price remains the sort column when nothing else is asked for, and its ordering does not change. The page should also offer ready addresses for switching the order by price or weight and for repeating the current search in its current order, each keeping every search filter, including color, clarity and cut.

The search accepts an order value, but that value only carries a direction. When it is exactly "asc" the query ends with ORDER BY MemberPrice ASC, when it is "desc" it ends with ORDER BY MemberPrice DESC, and for anything else there is no ORDER BY at all. The column is fixed in the SQL text, so no request can ask for the lightest or heaviest stones first.

The data for a second sort column is already there. The inner select of SelectProductproperty returns ProductID, p.MemberPrice and p.Weight, and the outer query is a plain SELECT * over that derived table. Weight can therefore be named in the final ORDER BY without touching the joins or the filters.

I could overload the meaning of order with values such as "weightasc", but that mixes two questions in one field and would make every reader of order parse it. A separate request value for the column, sortby, is cleaner. The direction keeps its present meaning, and existing addresses that carry only order still mean a price sort. I read it with the same three-argument request call that order uses, where the last argument is probably the default.

Only two columns are supported, so the constructor settles sortby to either "weight" or "price" straight after reading it. An unknown value becomes "price" rather than an error or an unsorted list. That also means the public field a template may print always names the column that is really in use, and the column name that reaches the SQL is always one of my own literals.

Paging makes ties matter. The code takes a slice of the result for the current page, and the existing comment already says that row order decides which rows fall on each page. Many stones share a weight such as 0.50, far more than share an exact price. If Weight were the only key, the database could return equal rows in a different sequence on the next request, and a stone could then show up twice or not at all while someone pages through.

So the weight sort gets two further keys: MemberPrice ascending, then ProductID ascending. The price key is what a shopper would expect among stones of one weight, and it stays ascending in both directions because cheapest first is useful either way. ProductID settles whatever is still equal. I leave the price sort exactly as it is, without a tie-break, since its output is not part of what is being asked for.

Take three stones: 0.50 at 3000, 0.50 at 2800 and 0.70 at 2500. A request with sortby=weight and order=asc today ignores the first value, ends in ORDER BY MemberPrice ASC and lists the 0.70 stone, then 2800, then 3000. With the new clause, ORDER BY Weight ASC, MemberPrice ASC, ProductID ASC, the list is the 0.50 stone at 2800, the 0.50 stone at 3000, then the 0.70 stone. With order=desc the 0.70 stone leads and the two 0.50 stones still follow as 2800 and 3000.

A plain visit with order "desc" and no sort column ends in ORDER BY MemberPrice DESC before and after. An order value such as "DESC" in capitals matches neither literal today and gets no ORDER BY, and I keep that rule for both columns. It is a little strict, but loosening it would change what existing addresses return, and it has nothing to do with sorting by weight.

SelectProductproperty is public, so other pages may call it with its nine arguments. I give the full version a tenth argument for the sort column and keep the nine-argument form as an overload that passes "price". Changing the existing signature outright would break such callers at compile time. An optional parameter would do the same job, but an overload also works with older compilers, and this code has the look of an older site.

The visitor also needs a way to keep the choice. localurl holds the shape, price and weight bounds only; color, clarity, cut and order are left out of it. A heading link built on it would drop a color filter on the first click. Adding the missing values to localurl looks tempting, but a template may well append its own order to that string, and a repeated order parameter would probably arrive as a joined value that matches neither "asc" nor "desc". So localurl stays as it is.

Instead I expose three new strings. sorturl repeats the current search with its current column and direction, which is what paging links need as a prefix. pricesorturl and weightsorturl are for the column headings. Clicking the heading of the active column reverses its direction, so a list in "desc" offers "asc"; the heading of the other column starts at "desc", matching the default direction the page has today. None of them carries a page number, so a change of order should start again from the first page.

For a search with radiobutton "0", weights from 0.5 to 1, color "D,E" and a weight sort in "asc", localurl is still /luozuan.aspx?radiobutton=0&sprice=&eprice=&skl=0.5&ekl=1. The new sorturl adds &color=D%2CE&jd=&qg=&sortby=weight&order=asc to that. weightsorturl ends in sortby=weight&order=desc, and pricesorturl ends in sortby=price&order=desc.

The values go through Uri.EscapeDataString because a shape or cut can be Chinese text and a filter can be a comma list. An apostrophe is turned into %27 as well, so the address also fits a single-quoted attribute. EscapeDataString encodes as UTF-8, so it still has to be checked that the site reads its query strings that way. The templates also have to start using the new strings before visitors see the headings as links; until then the sort works from the address alone.

A test should pin the query text for each case: both directions for price without extra keys, both directions for weight with price and ProductID behind it, and no ORDER BY for an unknown direction. It should also check that an unknown sort column behaves as price, that the nine-argument call gives the same rows as "price", and that the three addresses keep color, clarity and cut. One point needs a look at the schema: if Weight were stored as text, it would sort as text, though the numeric bounds of this search suggest it is a number.

@@ -4,7 +4,9 @@
  * request and runs SelectProductproperty. It then takes the slice of rows for the current
  * pageindex and fetches each stone again by ID. Color, clarity and cut are checked once more
  * against the fetched properties before a row is written. Each row links to the product page and
- * on to custom.aspx. zuanshitotal exposes the total number of matches before paging.
+ * on to custom.aspx. zuanshitotal exposes the total number of matches before paging. The list is
+ * sorted by price or weight (sortby). sorturl repeats the search in its current order, and
+ * pricesorturl and weightsorturl are the addresses for the two column headings.
  */
 using System;
 using System.Data;
@@ -20,8 +22,9 @@
         /// Each property gets its own LEFT JOIN on Web_PropertyView by Name, so one row per product
         /// carries zsxz (钻石形状), jd, color and qg as columns. DISTINCT collapses repeated
         /// combinations, and WHERE 1 = 1 lets every filter below be appended with AND.
+        /// sortby is "weight" or "price", and order gives the direction.
         /// </summary>
-        public DataTable SelectProductproperty(string PropertyName, string sprice, string eprice, string skl, string ekl, string order, string color, string jd, string qg)
+        public DataTable SelectProductproperty(string PropertyName, string sprice, string eprice, string skl, string ekl, string order, string color, string jd, string qg, string sortby)
         {
             string strsql = "SELECT * FROM "; // 开始
             strsql += "(select DISTINCT P.id AS ProductID,p.MemberPrice,p.Weight,pv.Value AS zsxz,pv1.Value AS jd,pv2.Value AS color,pv3.Value AS qg from web_product P ";
@@ -53,19 +56,40 @@
             if (qg != "") strsql = strsql + " AND CHARINDEX(',' + qg + ',', '," + qg.Replace("'", "''") + ",') > 0";
             
 
+            // 排序
+            strsql = strsql + BuildOrderBy(sortby, order);
+            return DbHelper.ExecuteDataTable(strsql);
+        }
+
+        /// <summary>
+        /// The same search with the member price as the sort column.
+        /// </summary>
+        public DataTable SelectProductproperty(string PropertyName, string sprice, string eprice, string skl, string ekl, string order, string color, string jd, string qg)
+        {
+            return SelectProductproperty(PropertyName, sprice, eprice, skl, ekl, order, color, jd, qg, "price");
+        }
+
+        // 组成排序语句
+        private string BuildOrderBy(string sortby, string order)
+        {
+            // An ORDER BY is added only for exactly "asc" or "desc". With any other value the
+            // database decides the row order, and that order also decides which rows fall on
+            // each page.
+            if (order != "asc" && order != "desc")
+            {
+                return string.Empty;
+            }
+            string direction = order == "asc" ? "ASC" : "DESC";
+
+            // 克拉
+            if (sortby == "weight")
+            {
+                // Many stones share a weight. The price and then the ID settle those ties, so a
+                // stone does not move between pages from one request to the next.
+                return " ORDER BY Weight " + direction + ", MemberPrice ASC, ProductID ASC";
+            }
             // 会员价
-            if (order == "asc")
-            {
-                // An ORDER BY is added only for exactly "asc" or "desc". With any other value the
-                // database decides the row order, and that order also decides which rows fall on
-                // each page.
-                strsql = strsql + " ORDER BY MemberPrice ASC";
-            }
-            else if (order == "desc")
-            {
-                strsql = strsql + " ORDER BY MemberPrice DESC";
-            }
-            return DbHelper.ExecuteDataTable(strsql);
+            return " ORDER BY MemberPrice " + direction;
         }
 
         public string productproperty = string.Empty;
@@ -82,6 +106,10 @@
         public string localurl = string.Empty; // 搜索条件
         public string zuanshitotal = string.Empty;
         public string order = string.Empty;
+        public string sortby = string.Empty; // 排序列
+        public string sorturl = string.Empty; // 当前排序的搜索地址
+        public string pricesorturl = string.Empty; // 按会员价排序的地址
+        public string weightsorturl = string.Empty; // 按克拉排序的地址
         public luozuan()
         {
             productproperty = utils.BrineRioRequest("radiobutton", "0");
@@ -93,12 +121,21 @@
             color = utils.BrineRioRequest("color");
             jd = utils.BrineRioRequest("jd");
             order = utils.BrineRioRequest("order", "0", "desc");
+            // Any column other than weight means the member price.
+            sortby = utils.BrineRioRequest("sortby", "0", "price");
+            if (sortby != "weight")
+            {
+                sortby = "price";
+            }
             // The query already filters color, jd and qg, and the row loop below checks them again
             // against each stone's own properties.
-            DataTable dt = SelectProductproperty(productproperty, sprice, eprice, skl, ekl, order, color, jd, qg);
+            DataTable dt = SelectProductproperty(productproperty, sprice, eprice, skl, ekl, order, color, jd, qg, sortby);
             // localurl keeps shape, price and weight only; color, clarity, cut and order are not
-            // carried into it.
+            // carried into it. The sort addresses below carry all of them.
             localurl = "/luozuan.aspx?radiobutton=" + productproperty + "&sprice=" + sprice + "&eprice=" + eprice + "&skl=" + skl + "&ekl=" + ekl; // 搜索条件
+            sorturl = BuildSortUrl(sortby, order);
+            pricesorturl = BuildSortUrl("price", NextOrder("price"));
+            weightsorturl = BuildSortUrl("weight", NextOrder("weight"));
 
             int torate = 0;
             zuanshitotal = dt.Rows.Count.ToString();
@@ -244,6 +281,35 @@
             }
         }
 
+        // 点击列标题后的排序方向
+        private string NextOrder(string column)
+        {
+            // The active column reverses its direction; the other one starts at "desc", the
+            // page's default.
+            if (column == sortby && order == "desc")
+            {
+                return "asc";
+            }
+            return "desc";
+        }
+
+        // 组成带全部搜索条件和排序的地址
+        private string BuildSortUrl(string column, string direction)
+        {
+            string url = "/luozuan.aspx?radiobutton=" + EncodeValue(productproperty);
+            url += "&sprice=" + EncodeValue(sprice) + "&eprice=" + EncodeValue(eprice);
+            url += "&skl=" + EncodeValue(skl) + "&ekl=" + EncodeValue(ekl);
+            url += "&color=" + EncodeValue(color) + "&jd=" + EncodeValue(jd) + "&qg=" + EncodeValue(qg);
+            url += "&sortby=" + column + "&order=" + EncodeValue(direction);
+            return url;
+        }
+
+        // 地址参数编码
+        private string EncodeValue(string value)
+        {
+            return Uri.EscapeDataString(value).Replace("'", "%27");
+        }
+
         // 搜索符合的钻石
         private DataTable SearchConvert(DataTable dt)
         {
